The lose-level window opens at a moment when players are often still tapping hard. Any tap that lands on Watch Ad or Continue as the window appears is taken as a decision at once, so a player can start an ad or lose the offer without having read it. A quick double tap likewise counts twice. Taps in a brief moment after each opening, and right after a tap that counted, should have no effect. The buttons must keep working normally afterwards, also when the game is paused, and designers should be able to tune both durations.

The window connects both buttons straight to the mediator: ContinueButton calls OnContinueButtonClick and WatchAdButton calls OnWatchAdButtonClick on every click. Show runs the base opening and then asks the mediator to update the view. Nothing between the click and the mediator asks how long the player has had the choice in front of them, so the first click after opening is as good as one made after reading the offer.

That matters for this window in particular. It appears because a level was lost, which is when fingers are likely to be busy, and both of its buttons carry a consequence. A stray tap on one starts the ad path, and a stray tap on the other gives the offer away. The same direct wiring means two fast taps on one button reach the mediator twice, and a tap on each in quick succession delivers two contradictory choices.

I want the window to decide whether a tap counts, and the mediator to keep deciding what a counted tap does. So the listeners become two small handlers on the window, each of which asks a shared check before calling the same mediator method as today. The check compares the current time with a single threshold, m_acceptTapsFrom. Show moves that threshold forward after the view has been refreshed, and every accepted tap moves it forward again by its own, shorter delay.

The obvious alternative is to switch the interactable flag of the buttons off and on again. I avoid it because the mediator receives the whole view model and probably manages button state itself, for example when no ad is available. Restoring the flag from the window could enable a button that was meant to stay disabled. Locking both buttons for good after the first choice is also tempting, but if an ad fails to start and the window stays open, the player would be stuck. A short delay lets them try again.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game sets the time scale to zero behind the window, and the buttons would then never come alive. Real time also gives the actual moment at the end of Show, not the start of that frame, so time spent refreshing the view does not eat into the delay. A long stall after Show could still use some of it up, which I accept for a guard of this size.

With the defaults of 0.5 and 0.3 seconds, suppose Show finishes at 100.0. A tap on Watch Ad at 100.2 calls OnWatchAdButtonClick today; with the threshold at 100.5 it is dropped. A tap at 100.6 is accepted and moves the threshold to 100.9. A second one at 100.7 reaches the mediator again today and is ignored afterwards, while one at 101.0 goes through. Dropped taps do not extend the wait, so someone who keeps tapping is not locked out.

The order inside the check matters. The threshold moves before the mediator is called, so if the mediator reacts by opening this window again, the longer opening delay set by Show is the one that remains. A delay of zero makes the threshold equal to the current time, and since only strictly earlier taps are refused, zero turns that delay off. Before the first Show the threshold is zero, so nothing is blocked. Both delays are serialized with initial values, and an existing prefab that has no stored value for them takes those defaults.

Removing the listeners has to follow the new wiring. Both sides now name the window's own methods, and delegates made from the same method on the same instance compare equal, so RemoveListener still finds them. The comment there has to say so. Disposing the buttons no longer touches the mediator, which makes the header's remark that Construct must precede Dispose outdated; Initialize still needs it. Construct keeps its signature, so the container binding for this window and its creation in UIController are unaffected.

A test should pin the behaviour down through the two buttons with a fake mediator: a click straight after Show produces no call, a click after the opening delay produces exactly one, and a second click on either button within the repeat delay adds none. It should also show that a later click works again, that a new Show restarts the opening delay, that all this holds with a time scale of zero, and that no call arrives after Dispose.

@@ -3,8 +3,9 @@
  * and button events to it. Construct runs at injection: it gives the view model a reference back
  * to the window and hands the model to the mediator. Initialize then wires the two button
  * listeners and asks the mediator to build the view. Show refreshes the view on every opening, and
- * Close tells the mediator after the base close has finished. Dispose removes the same listeners,
- * so Construct must run before Initialize or Dispose.
+ * Close tells the mediator after the base close has finished. Dispose removes the same listeners.
+ * Construct must run before Initialize. Button taps that come too soon after an opening, or after
+ * a tap that was passed on, are dropped and do not reach the mediator.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -20,6 +21,13 @@
     public class LoseLevelAdPlacementWindow : BaseWindow
     {
         [SerializeField] private LoseLevelAdPlacementViewModel m_viewModel;
+
+        // Real-time seconds during which taps are ignored after an opening and after an accepted
+        // tap. Zero turns the delay off.
+        [SerializeField] private float m_openTapDelay = 0.5f;
+        [SerializeField] private float m_repeatTapDelay = 0.3f;
+
+        private float m_acceptTapsFrom;
 
         private ILoseLevelAdPlacementMediator m_mediator;
         
@@ -46,6 +54,9 @@
             base.Show();
             
             m_mediator.UpdateWindowView();
+
+            // Taps still coming in from the lost level must not pick an option.
+            m_acceptTapsFrom = Time.realtimeSinceStartup + m_openTapDelay;
         }
 
         public override void Close()
@@ -64,16 +75,43 @@
 
         private void InitializeButtons()
         {
-            // These are method-group delegates for the same mediator instance, so the fresh
+            // These are method-group delegates for this window instance, so the fresh
             // delegates in DisposeButtons compare equal and RemoveListener detaches them.
-            m_viewModel.ContinueButton.onClick.AddListener(m_mediator.OnContinueButtonClick);
-            m_viewModel.WatchAdButton.onClick.AddListener(m_mediator.OnWatchAdButtonClick);
+            m_viewModel.ContinueButton.onClick.AddListener(HandleContinueButtonClick);
+            m_viewModel.WatchAdButton.onClick.AddListener(HandleWatchAdButtonClick);
         }
 
         private void DisposeButtons()
         {
-            m_viewModel.ContinueButton.onClick.RemoveListener(m_mediator.OnContinueButtonClick);
-            m_viewModel.WatchAdButton.onClick.RemoveListener(m_mediator.OnWatchAdButtonClick);
+            m_viewModel.ContinueButton.onClick.RemoveListener(HandleContinueButtonClick);
+            m_viewModel.WatchAdButton.onClick.RemoveListener(HandleWatchAdButtonClick);
+        }
+
+        private void HandleContinueButtonClick()
+        {
+            if (TryAcceptTap())
+            {
+                m_mediator.OnContinueButtonClick();
+            }
+        }
+
+        private void HandleWatchAdButtonClick()
+        {
+            if (TryAcceptTap())
+            {
+                m_mediator.OnWatchAdButtonClick();
+            }
+        }
+
+        private bool TryAcceptTap()
+        {
+            if (Time.realtimeSinceStartup < m_acceptTapsFrom)
+            {
+                return false;
+            }
+
+            m_acceptTapsFrom = Time.realtimeSinceStartup + m_repeatTapDelay;
+            return true;
         }
     }
 }
